The goods record can only be cleared as a whole. Clear wipes what was entered for one item (positions, serial number, batch, quantity, price and so on), and with it the goods themselves, their defaults and the planned quantity. Someone recording several batches of the same goods therefore has to load everything again or reset fields by hand.

We want a way to reset only the entered values that have a default, keeping the goods, defaults, plan, source document and item state. Clear must still give exactly the results it gives today.

Clear is an all-or-nothing reset. It sets CisloSubjektu and CisloSubjektuDef to 0, then works through the rest of the record, so the goods, the defaults, the plan and the entered values all go in a single call. That is right when the operator moves on to different goods. It is wrong when the same goods are recorded again with another batch, because the description and the defaults are still valid and only the last entry is stale.

The struct already has the distinction this needs. Many values come in pairs: Sarze beside SarzeDef, PocetJednotka beside PocetJednotkaDef, DatumVyroby beside DatumVyrobyDef. The plain name holds what applies to the current entry and the Def name holds what is offered beforehand. Callers treat them that way too: the document form fills its default text from CenaJednotkaDef and ExpiraceDef, and its default subject from JakostDef. The pairing exists in the data, but no operation makes use of it.

Without such an operation, a caller who wants to start a second entry has two poor choices. It can call Clear and fill the whole record again, which probably means another query for data it already had. Or it can assign each entered field itself, and then every caller keeps its own list, which goes wrong as soon as one field is forgotten. A leftover Sarze or VyrobniCislo is a nasty thing to forget, since it would attach the previous batch to the next quantity.

So I want a second public method, ClearZadane, that resets the entered half of the pairs and nothing else. The rule for membership is simple: a value belongs there if it has a Def partner. That covers both positions, the serial number, the batch, the quantity, the price, Varianta, Zakazka, Utvar, NakladovyOkruh, Jakost, Expirace, UzId1, UzId2Refer, the two strings and DatumVyroby, each with its Refer text where there is one.

CisloSubjektu is the one exception, because CisloSubjektuDef stands right beside it. By the bare rule it would be reset as well, but it says which goods the record is about, and callers pass it on as the goods number. Resetting it would leave a name and defaults that belong to no subject, which defeats the purpose. It stays with Clear, and a comment in the new method says so, otherwise somebody will eventually take the omission for a mistake.

I considered having ClearZadane copy the defaults into the entered fields instead of emptying them. That decides too much at this level. Whether a default should be accepted silently or only offered to the operator is up to the form, and the forms already read the Def fields to offer them. An emptied entry beside intact defaults gives callers everything they need for either behaviour, while a prefilled one could record a batch nobody confirmed.

I also considered a bool parameter on Clear. A call such as Clear(true) says little at the point of use, and a differently named method reads better. The parameterless Clear keeps its signature, so existing calls compile and behave as before.

Two separate lists of the same fields would drift apart, so Clear should call ClearZadane and no longer assign those fields itself. The assignments are all constants and none reads another field, so the order in which they happen does not affect the final state. The comment at the top of Clear says that every field must be listed there, which stops being true; it has to name both methods, so that whoever adds a field knows where its line belongs.

Take a record with Sarze 12, SarzeDef 7, PocetJednotka 5 and PocetPlan 20. Today the only reset is Clear, and it turns all four into 0. With the new method, ClearZadane gives Sarze 0 and PocetJednotka 0 while SarzeDef stays 7 and PocetPlan stays 20, so the next batch can be entered against the same plan. Clear on that same record still ends with four zeros, because it resets the default and the plan itself and delegates the other two.

The price needs care. CenaJednotka is nullable, yet Clear sets it to 0 and not null, so a price of 3.5 becomes 0 with HasValue true. Null would arguably be cleaner, but Clear has to keep its results, and a caller that tests whether the price is greater than zero is happy with 0. I keep 0 in ClearZadane and carry the explanation over. Expirace and DatumVyroby go to null as they do now, so a HasValue check on either is false after both kinds of reset.

Some values stay that could be argued about. MjSpecial has no default partner, so it is kept, and so are PodkladObjekt, Podklad and StavWmsPolozky, which describe the source and the state of the item. Umisteni1Kardex and Umisteni2Kardex also remain, though they are probably tied to the positions. I don't want to guess at that link here, so a caller that uses them should check whether they need refreshing once a new position is chosen.

There is also a trap in the type itself. This is a struct, and the tab page exposes it as a ZIA property with a getter and a setter. Calling ZIA.ClearZadane() on that property changes a temporary copy, and the stored record keeps its old values with no error raised. The caller has to take a local copy, reset it and assign it back. Clear has the same limitation, but a method meant for use in the middle of an entry is much more likely to be called that way, so its documentation should say it plainly.

One summary gets in the way of the pairing. PocetJednotkaDef is described as Množství jednotky A, with nothing to say that it is a default. As the new method depends on telling an entered value from its default, that description should call it the default quantity. The field's name and type stay as they are, and no field is introduced, so the serialized shape of the record does not change.

A test should fill every field with a non-default value, call ClearZadane and check both sides: the entered values are 0 or null, with CenaJednotka at 0 and HasValue true, and all the others are untouched, CisloSubjektu and PocetPlan included. A second test should fill the record the same way, call Clear and compare every field with today's results, which guards against a value being lost between the two methods. Going over the fields by reflection would also catch one added later and listed in neither.

@@ -358,7 +358,7 @@
         /// </summary>
         public decimal? CenaJednotkaDef;
         /// <summary>
-        /// Množství jednotky A
+        /// Výchozí množství jednotky
         /// </summary>
         public decimal? PocetJednotkaDef;
         /// <summary>
@@ -475,8 +475,9 @@
         /// </summary>
         public void Clear()
         {
-            // Every field must be listed here. A field added to the struct without a matching line
-            // keeps its old value through Clear. The values set here are not all the same as
+            // Every field must be listed either here or in ClearZadane, which resets the entered
+            // values for this method. A field added to the struct without a matching line in one
+            // of them keeps its old value through Clear. The values set are not all the same as
             // default(ZboziInfoArgs).
             this.CisloSubjektu = 0;
             this.CisloSubjektuDef = 0;
@@ -534,47 +535,17 @@
             this.SarzeDef = 0;
             this.SarzeReferDef = null;
             this.SarzeNote = null;
-            this.Umisteni1 = 0;
-            this.Umisteni1Refer = null;
-            this.Umisteni2 = 0;
-            this.Umisteni2Refer = null;
-            this.VyrobniCislo = 0;
-            this.VyrobniCisloRefer = null;
-            this.Sarze = 0;
-            this.SarzeRefer = null;
-            // Both the actual and planned quantities go to 0. A cleared record therefore reads as
-            // a zero quantity, not as a missing one.
-            this.PocetJednotka = 0;
+            // The entered values that have a Def counterpart are reset in one place, shared with
+            // callers that keep the goods and the defaults.
+            this.ClearZadane();
+            // The planned quantity goes to 0, just as ClearZadane does with the actual one. A
+            // cleared record therefore reads as a zero quantity, not as a missing one.
             this.PocetPlan = 0;
             this.PodkladObjekt = 0;
             this.Podklad = 0;
             this.PodkladRefer = null;
             this.MjSpecial = 0;
             this.MjSpecialRefer = null;
-            // CenaJednotka is nullable, but Clear sets it to 0 rather than null. After Clear,
-            // HasValue is true and the value is 0m, unlike default(ZboziInfoArgs) where it is
-            // null. A HasValue check cannot tell a cleared price from an explicit zero price.
-            this.CenaJednotka = 0;
-            this.Varianta = 0;
-            this.VariantaRefer = null;
-            this.Zakazka = 0;
-            this.ZakazkaRefer = null;
-            this.Utvar = 0;
-            this.UtvarRefer = null;
-            this.NakladovyOkruh = 0;
-            this.NakladovyOkruhRefer = null;
-            this.Jakost = 0;
-            this.JakostRefer = null;
-            // Expirace is reset to null, not to a date. Here, unlike the nullable decimals,
-            // HasValue is false after Clear.
-            this.Expirace = null;
-            this.UzId1 = 0;
-            this.UzId1Refer = null;
-            // UzId2 has only a reference string, with no integer id beside it, so this single line
-            // clears it.
-            this.UzId2Refer = null;
-            this.String1 = null;
-            this.String2 = null;
             this.Umisteni1Kardex = null;
             this.Umisteni2Kardex = null;
             this.SkladPolozka = 0;
@@ -611,10 +582,56 @@
             // StavWmsPolozky becomes null. That is none of the listed states PLAN, SKLAD,
             // PRIJEMKA, VYDEJKA or STORNO, so a cleared record has no state until one is assigned.
             this.StavWmsPolozky = null;
-            // DatumVyroby and DatumVyrobyDef are reset to null, so a cleared record has no
-            // production date, actual or default.
+            // DatumVyrobyDef is reset to null, as ClearZadane does with DatumVyroby, so a cleared
+            // record has no production date, actual or default.
+            this.DatumVyrobyDef = null;
+        }
+
+        /// <summary>
+        /// Vynuluje pouze zadané hodnoty, ke kterým existuje výchozí hodnota (Def).
+        /// Zboží, výchozí hodnoty, plán, podklad a stav položky zůstávají beze změny.
+        /// </summary>
+        /// <remarks>
+        /// Jde o strukturu: volání přímo na vlastnosti změní jen její kopii.
+        /// Hodnotu je třeba načíst do proměnné, vynulovat a přiřadit zpět.
+        /// </remarks>
+        public void ClearZadane()
+        {
+            // CisloSubjektu also has a Def counterpart, but it identifies the goods, so only Clear
+            // resets it.
+            this.Umisteni1 = 0;
+            this.Umisteni1Refer = null;
+            this.Umisteni2 = 0;
+            this.Umisteni2Refer = null;
+            this.VyrobniCislo = 0;
+            this.VyrobniCisloRefer = null;
+            this.Sarze = 0;
+            this.SarzeRefer = null;
+            this.PocetJednotka = 0;
+            // CenaJednotka is nullable, but it is set to 0 rather than null. Afterwards HasValue
+            // is true and the value is 0m, unlike default(ZboziInfoArgs) where it is null. A
+            // HasValue check cannot tell a cleared price from an explicit zero price.
+            this.CenaJednotka = 0;
+            this.Varianta = 0;
+            this.VariantaRefer = null;
+            this.Zakazka = 0;
+            this.ZakazkaRefer = null;
+            this.Utvar = 0;
+            this.UtvarRefer = null;
+            this.NakladovyOkruh = 0;
+            this.NakladovyOkruhRefer = null;
+            this.Jakost = 0;
+            this.JakostRefer = null;
+            // The dates are reset to null, so unlike CenaJednotka their HasValue is false.
+            this.Expirace = null;
             this.DatumVyroby = null;
-            this.DatumVyrobyDef = null;
+            this.UzId1 = 0;
+            this.UzId1Refer = null;
+            // UzId2 has only a reference string, with no integer id beside it, so this single line
+            // clears it.
+            this.UzId2Refer = null;
+            this.String1 = null;
+            this.String2 = null;
         }
     }
 
